The due-date text for an order is fixed in two ways. It warns only when the due date is at most three days away, and a late order always reads just "Просрочено", so a day late looks like a month late. Let a caller choose how many days ahead the warning starts, with a negative number turning it off, and ask for the number of days overdue. Finished orders should count the delay up to their mark date, and an empty due date should keep the plain text. Day counts must be grammatical Russian. Callers that ask for nothing new must get today's texts.

DaysLeftTextUntil takes only an order, and everything else about the text is decided inside. The warning window is the literal 3 in the condition daysLeft > 3, and a late order gets the constant "Просрочено". A screen that needs a week's notice, or one that sorts out late orders by severity, cannot get either from this method and would have to repeat its rules.

The window cannot simply be made wider, because the wording is tied to it. The switch has cases for 0, 1, 2 and 3 only, and the shared case for 2 and 3 hard-codes "дня". If I let 5 through the condition alone, the switch would match nothing and the method would fall through to an empty string. If I added 5 to the shared case, it would read "Осталось 5 дня", which is wrong Russian. So the lead time and the noun forms have to be solved together.

I make both choices optional parameters on the existing method: warningDays, which defaults to 3 through a named constant, and showOverdueDays, which defaults to false. The order control item view holder calls the method with just the order and puts the result in a text view, so that call still compiles and takes the default path. A separate method for the detailed text would have to duplicate the decision about what counts as overdue, and that is exactly the part that should live in one place.

The overdue decision has two sources, and the count has to respect both. An unfinished order is overdue when daysLeft is below zero. An order is also overdue, finished or not, when its MarkDate lies at least one whole day after the due date. The present condition merges these into one answer, which is enough for a constant text but not for a number. I therefore give the first source its own name, isOverdueOpen, and keep the mark delay as a number in markDelayDays, from which isOverdueMarked follows.

For an open late order the useful figure is how late it is now, so the count is -daysLeft. For a finished order the delay stopped growing when it was marked, so the count is markDelayDays. There is an odd third case: an unfinished order whose due date has not passed but whose mark date is more than a day later than it. That one is overdue today because of the mark, and it also falls to markDelayDays. In every branch the number is therefore at least 1, and "Просрочено на 0 дней" cannot appear.

The two figures are measured slightly differently, and I leave that alone. daysLeft uses dueDate.Date, so the time of day on the due date does not matter, while the mark delay is the whole-day part of a full time difference. An order due on 1 March at 10:00 and marked on 2 March at 09:00 has a mark delay of 0 and is not overdue by that rule. Changing the measure would change which orders are called overdue, which is not wanted here.

An empty due date needs care. The check dueDate.IsEmpty() comes only after the overdue check, so an unfinished order whose due date holds an empty value probably reads "Просрочено" today, assuming the empty value is a very early date. With a count that could become a delay of hundreds of thousands of days. I keep the plain "Просрочено" there even when the count is requested, rather than print a meaningless number or alter the existing result.

The noun follows the usual Russian rule. Counts ending in 1, except those ending in 11, take "день"; counts ending in 2 to 4, except 12 to 14, take "дня"; the rest take "дней". The same forms serve after "Просрочено на", so one helper, GetDaysText, covers both texts. The verb also depends on the count: "Остался" goes with the singular form and "Осталось" with the others. Because of that, the singular test sits in its own small helper, IsSingularCount, used by both the verb and the noun.

Take an unfinished order due in 5 days, without a mark date. Under the present lines daysLeft is 5, the condition daysLeft > 3 holds, and the result is an empty string. With the default window the new lines do the same. With warningDays set to 7 the order passes the condition, 5 is neither singular nor one of the 2 to 4 forms, and the text is "Осталось 5 дней". At 21 days with a window of 30 it becomes "Остался 21 день".

Now take a finished order due on 1 March at 10:00 and marked on 3 March at 12:00. The difference is two whole days, so the present lines return "Просрочено". The new lines return the same by default, and "Просрочено на 2 дня" when the count is requested. An unfinished order with daysLeft at -11 and the count requested gives "Просрочено на 11 дней", which is the case where looking only at the last digit would go wrong.

The default window must reproduce the old texts exactly. For 0 the result stays "Сегодня", for 1 it is "Остался 1 день", and for 2 and 3 it is "Осталось 2 дня" and "Осталось 3 дня". A window of 0 leaves only "Сегодня", and a negative window suppresses every upcoming text because no non-negative daysLeft can pass. Overdue texts do not depend on the window at all, which seems right, since lateness is a different matter from advance notice.

Tests should first pin the default call for 0 to 4 days ahead and for a late order, so that existing output is protected. After that they should cover a wider window at 4, 5, 11, 14, 21 and 22 days, a negative window, and the overdue count for an open order, a finished late order and an empty due date. The method works relative to the current day, so test due dates have to be built from today's date and not fixed. The comment about 0 to 3 days also has to change, since it would no longer hold for every caller.

@@ -1,6 +1,7 @@
 /*
  * Builds Russian date and duration texts: a timestamp shown as today, yesterday or day and month
- * with the time, a due-date warning for an order, and a compact day/hour/minute/second duration.
+ * with the time, a due-date warning for an order with an adjustable number of days ahead and an
+ * optional overdue day count, and a compact day/hour/minute/second duration.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
 	public static class DateHelper
 	{
+		// How many days before the due date the warning starts unless the caller says otherwise.
+		private const int DefaultWarningDays = 3;
+
 		public static string GetDateText(string prefixText, DateTime date)
 		{
 			var result = string.IsNullOrEmpty(prefixText) ? string.Empty : $"{prefixText} ";
@@ -39,7 +43,13 @@
 			return result;
 		}
 
-		public static string DaysLeftTextUntil(Order order)
+		// warningDays is the largest number of days ahead that still gets a text; a negative value
+		// turns the texts for upcoming due dates off. With showOverdueDays the overdue text also
+		// tells by how many days the order is late.
+		public static string DaysLeftTextUntil(
+			Order order,
+			int warningDays = DefaultWarningDays,
+			bool showOverdueDays = false)
 		{
 			if (!order.DueDate.HasValue)
 			{
@@ -51,13 +61,25 @@
 
 			var daysLeft = (dueDate.Date - now).Days;
 
+			var isOverdueOpen = daysLeft < 0 && !order.IsFinished;
+
 			// An order marked at least one whole day after its due date counts as overdue even if
 			// it is finished.
-			var isOverdueMarked = order.MarkDate.HasValue && (order.MarkDate.Value - dueDate).Days > 0;
+			var markDelayDays = order.MarkDate.HasValue ? (order.MarkDate.Value - dueDate).Days : 0;
+			var isOverdueMarked = markDelayDays > 0;
 
-			if ((daysLeft < 0 && !order.IsFinished) | isOverdueMarked)
+			if (isOverdueOpen || isOverdueMarked)
 			{
-				return "Просрочено";
+				// A count from an empty due date would be meaningless, so the plain text stays.
+				if (!showOverdueDays || dueDate.IsEmpty())
+				{
+					return "Просрочено";
+				}
+
+				// An open order is late up to today; otherwise the delay ends at the mark date.
+				var overdueDays = isOverdueOpen ? -daysLeft : markDelayDays;
+
+				return $"Просрочено на {GetDaysText(overdueDays)}";
 			}
 
 			if (order.IsFinished)
@@ -65,25 +87,22 @@
 				return string.Empty;
 			}
 
-			// Only 0 to 3 days ahead get a text; empty due dates and later dates give an empty
-			// string.
-			if (dueDate.IsEmpty() || daysLeft < 0 || daysLeft > 3)
+			// Only 0 to warningDays days ahead get a text; empty due dates and later dates give an
+			// empty string.
+			if (dueDate.IsEmpty() || daysLeft < 0 || daysLeft > warningDays)
 			{
 				return string.Empty;
 			}
 
-			switch (daysLeft)
+			if (daysLeft == 0)
 			{
-				case 0:
-					return "Сегодня";
-				case 1:
-					return $"Остался 1 день";
-				case 2:
-				case 3:
-					return $"Осталось {daysLeft} дня";
+				return "Сегодня";
 			}
 
-			return string.Empty;
+			// The verb agrees with the count: "Остался 1 день", but "Осталось 5 дней".
+			var verb = IsSingularCount(daysLeft) ? "Остался" : "Осталось";
+
+			return $"{verb} {GetDaysText(daysLeft)}";
 		}
 
 		public static string GetDurationInString(this TimeSpan duration)
@@ -116,5 +135,26 @@
 
 			return durationText;
 		}
+
+		// Counts such as 1, 21 and 101 take the singular in Russian, but 11 and 111 do not.
+		private static bool IsSingularCount(int count)
+		{
+			return count % 10 == 1 && count % 100 != 11;
+		}
+
+		// A positive day count with the matching noun form: 1 день, 2 дня, 5 дней, 12 дней.
+		private static string GetDaysText(int days)
+		{
+			if (IsSingularCount(days))
+			{
+				return $"{days} день";
+			}
+
+			var lastDigit = days % 10;
+			var lastTwoDigits = days % 100;
+			var isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+			return isFew ? $"{days} дня" : $"{days} дней";
+		}
 	}
 }
